The credential repository turns bad arguments into unclear failures. A null credential passed to Create, Update, Delete or CanCreateCredential fails with a bare NullReferenceException from the trace line. An Update or Delete whose credential has an empty Id, a merge or unmerge with an empty combination id, or a merge with a null list is still sent to the server. So is a random-pin request for a length of zero or less. Callers should get argument exceptions that name the parameter and the reason, raised before any request leaves the client.

Every public method in this repository builds a path under /c4/sapi/v1/credentials and hands it to the injected IHttpConnector. There is no validation anywhere. Whatever the caller passes is dereferenced, formatted straight into the path, or sent as the body.

For Create, Update and Delete the first statement is the trace call that reads credential.Id. A null credential therefore fails right there with a NullReferenceException. The existing comment on Create says so, and says Update and Delete behave the same way. CanCreateCredential has the same first line. A NullReferenceException from inside a repository method does not say which argument was wrong. It looks like a bug in the repository rather than a mistake by the caller.

The quieter cases worry me more, because nothing fails locally. Update and Delete take their path segment from credential.Id. If a caller passes an entity whose Id was never set, for example one freshly built and not yet created, Update(credential) sends a PUT to /c4/sapi/v1/credentials/00000000-0000-0000-0000-000000000000. Delete sends a DELETE to the same path. The server can only answer with some error about a missing resource, and that error says nothing about the real cause. MergeCredentials and UnmergeCredentials have the same problem with an empty combinationId. MergeCredentials with a null list sends a PUT whose body is null. GetRandomPins formats the integer into the path, so GetRandomPins(0) asks for /c4/sapi/v1/credentials/0/randompins and GetRandomPins(-3) asks for /c4/sapi/v1/credentials/-3/randompins. A pin of length zero or less cannot exist.

I want each of these rejected on the client with the standard argument exceptions. ArgumentNullException is for null references, ArgumentException is for empty Guids that would select a meaningless path, and ArgumentOutOfRangeException is for the pin length. Each carries the parameter name and a message that names the operation.

Update and Delete need the same two checks on the same kind of entity: not null, and an Id other than Guid.Empty. So I am putting them in one private static helper that takes the credential and the operation name. The operation name comes from nameof(Update) or nameof(Delete), so the message stays correct if the method is ever renamed. The empty-Guid check for the combination id is needed twice, in MergeCredentials and UnmergeCredentials, so it gets a second small helper that takes the id, its parameter name and the operation. I considered one helper that also takes the credential's Id as a Guid, but Update and Delete must check for null before they can read Id at all. Two focused helpers read better than one with optional parts.

Create and CanCreateCredential get only a null check, not the empty-Id check. A credential being created or validated may legitimately have no Id yet. Its Id never reaches a path there, because both post to fixed paths. Rejecting Guid.Empty in those methods would break callers that rely on the server assigning the Id. I also leave GetById, GetByCategory, GetByHolder and the other lookups alone. An empty Guid there yields a lookup that simply finds nothing, and that is a different question from addressing a write.

Order matters. In Create, Update, Delete and CanCreateCredential the check has to come before the trace call, because the trace call reads credential.Id and would otherwise throw first. In MergeCredentials and UnmergeCredentials the trace line does not dereference anything: a null list interpolates as an empty string. So there the checks go after the trace line, and the call is still logged with the values that were rejected. In every case the check comes before the connector call, so no request is sent.

The comments need care. The comment in Create says a null credential throws NullReferenceException and that Update and Delete behave the same way. After this change that is false, so it has to say the credential is rejected with ArgumentNullException before the log line reads Id. The Update comment says the Id must identify the credential being replaced. I am extending it to note that an empty Id is refused. The GetRandomPins comment about a length of 6 stays true; I only add that lengths of zero or less are refused. The MergeCredentials comment about interpolating the list object stays as it is.

Callers will notice three things. Null credentials now raise ArgumentNullException with parameter name credential instead of NullReferenceException. Update and Delete with an empty Id, and merge or unmerge with an empty combination id, now throw ArgumentException instead of sending the request. GetRandomPins with a value of zero or less throws ArgumentOutOfRangeException. Valid arguments produce exactly the same paths and bodies as before. When SapiConnector constructs the repository with its connector, or VisitorModuleRepository receives it, nothing changes, because neither the constructor nor any signature changes.

Tests should pin down the following. Update(null) and Delete(null) throw ArgumentNullException with ParamName credential and never touch the connector. Update with an Id of Guid.Empty throws ArgumentException and issues no Put. Create with an Id of Guid.Empty still posts, because Create deliberately allows it. MergeCredentials(null, someId) throws ArgumentNullException for credentials. MergeCredentials(list, Guid.Empty) and UnmergeCredentials(Guid.Empty) throw ArgumentException with ParamName combinationId. GetRandomPins(0) throws ArgumentOutOfRangeException whose ActualValue is 0, and GetRandomPins(6) still requests /c4/sapi/v1/credentials/6/randompins.

@@ -33,6 +33,34 @@
             _httpConnector = httpConnector;
         }
 
+        /// <summary>
+        /// Checks that a credential can address its own resource path. The path segment comes from
+        /// credential.Id, so a null entity or an empty Id is rejected before any request is sent.
+        /// </summary>
+        private static void EnsureAddressable(RawCredential credential, string operation)
+        {
+            if (credential == null)
+            {
+                throw new ArgumentNullException(nameof(credential), $"{operation} needs a credential, but null was passed.");
+            }
+
+            if (credential.Id == Guid.Empty)
+            {
+                throw new ArgumentException($"{operation} needs a credential with a non-empty Id, because the Id selects the target path.", nameof(credential));
+            }
+        }
+
+        /// <summary>
+        /// Rejects an empty Guid that would otherwise be formatted into the request path.
+        /// </summary>
+        private static void EnsureNotEmpty(Guid id, string paramName, string operation)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException($"{operation} needs a non-empty {paramName}, because it selects the target path.", paramName);
+            }
+        }
+
         public List<RawCredential> GetAll()
         {
             _log.TraceMethod("()");
@@ -117,23 +145,29 @@
 
         public void Create(RawCredential credential)
         {
-            // Reading credential.Id for the log line means a null credential throws
-            // NullReferenceException here, before any request is sent; Update and Delete behave
-            // the same way.
+            // A null credential is rejected with ArgumentNullException before the log line reads
+            // credential.Id and before any request is sent.
+            if (credential == null)
+            {
+                throw new ArgumentNullException(nameof(credential), "Create needs a credential, but null was passed.");
+            }
+
             _log.TraceMethod($"CredentialId='{credential.Id}'");
             _httpConnector.Post("/c4/sapi/v1/credentials", credential);
         }
 
         public void Update(RawCredential credential)
         {
+            EnsureAddressable(credential, nameof(Update));
             _log.TraceMethod($"CredentialId='{credential.Id}'");
             // The target path is built from the entity's own Id, so that Id must identify the
-            // credential being replaced.
+            // credential being replaced; an empty Id is refused above.
             _httpConnector.Put($"/c4/sapi/v1/credentials/{credential.Id}", credential);
         }
 
         public void Delete(RawCredential credential)
         {
+            EnsureAddressable(credential, nameof(Delete));
             _log.TraceMethod($"CredentialId='{credential.Id}'");
             // Only the Id is used; the rest of the entity is not sent.
             _httpConnector.Delete($"/c4/sapi/v1/credentials/{credential.Id}");
@@ -142,6 +176,12 @@
         public void MergeCredentials(List<RawCredential> credentials, Guid combinationId)
         {
             _log.TraceMethod($"Credentials='{credentials}',CombinationId='{combinationId}'");
+            if (credentials == null)
+            {
+                throw new ArgumentNullException(nameof(credentials), "MergeCredentials needs a list of credentials to send as the request body, but null was passed.");
+            }
+
+            EnsureNotEmpty(combinationId, nameof(combinationId), nameof(MergeCredentials));
             // The combination id goes in the path and the whole list is the PUT body; the log line
             // interpolates the list object itself rather than its items.
             _httpConnector.Put($"/c4/sapi/v1/credentials/{combinationId}/merge", credentials);
@@ -150,6 +190,7 @@
         public void UnmergeCredentials(Guid combinationId)
         {
             _log.TraceMethod($"CombinationId='{combinationId}'");
+            EnsureNotEmpty(combinationId, nameof(combinationId), nameof(UnmergeCredentials));
             // Only the combination id in the path carries the request; the body is an empty
             // string.
             _httpConnector.Put($"/c4/sapi/v1/credentials/{combinationId}/unmerge", "");
@@ -198,12 +239,21 @@
         {
             _log.TraceMethod($"PinLength='{pinLength}'");
             // The integer is formatted into the path, so a length of 6 requests
-            // /c4/sapi/v1/credentials/6/randompins.
+            // /c4/sapi/v1/credentials/6/randompins. Lengths of zero or less are refused.
+            if (pinLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pinLength), pinLength, "GetRandomPins needs a pin length greater than zero.");
+            }
             return _httpConnector.Get<List<RawCredential>>($"/c4/sapi/v1/credentials/{pinLength}/randompins");
         }
 
         public bool CanCreateCredential(RawCredential credential)
         {
+            if (credential == null)
+            {
+                throw new ArgumentNullException(nameof(credential), "CanCreateCredential needs a credential, but null was passed.");
+            }
+
             _log.TraceMethod($"CredentialId='{credential.Id}'");
             // Posts the entity to the validate path and returns the boolean the connector
             // deserializes; it does not call Create.
